The session helper that drives the fit window's chart spells out the chart's control name and the light curve's curve name again in each helper that needs them. The routine behind clicks and drags also receives the number of mouse moves and works out from a zero there that it is handling a click, so the rule for choosing pixels is tangled with sending the mouse messages. We want each name stated once and each gesture to state its own pixel rule. Tests must keep pressing exactly the same pixels, and what they call must stay unchanged.

Three helpers here reach the chart by asking for the control called "zgcChart": the one that turns a data point into pixels, the one that shows the whole light curve, and the shared press routine. Two of them then ask the pane for the curve called "Flux". If either name changes in the window, a maintainer has to find every copy, and one left behind only shows up when a test that uses that particular helper runs. Text has a smaller case of the same habit, with its own search through Fit.Controls.

The press routine is the more awkward part. Press takes two indexes and a move count, and uses moves == 0 to mean that this is a click. That test appears twice, once for the start pixel and once for the end pixel, and the comment above it has to explain both gestures together. Yet Click and Drag already know which gesture they are. The information is thrown away at the call and then recovered from a number whose real job is to bound the loop of moves.

I will give the chart and its flux points one private property each, and let the helpers read those. For the gestures, each public method will choose its own pixels and hand Press two finished Point values with the move count. Click rounds once and passes the same point as start and end. Drag truncates its start and takes the ceiling of its end. The count then only counts, and each half of the comment sits beside the rule it explains.

A boolean flag on Press would make the intent clearer, but would keep both conditionals and the joint comment. Two separate press routines would duplicate the mouse-down, move and release sequence, which really is common to both gestures. Moving only the choice of pixels outwards avoids both.

Take a drag whose first point lies at (412.6, 88.3) and whose last lies at (455.2, 90.1). Today moves is 8, so the start is truncated to (412, 88) and the end raised to (456, 91). Afterwards Drag computes the same two pixels and still passes 8. For a click on a point at (412.6, 88.3), the present lines take the zero branch, round to (413, 88) and reuse that for the release; the new Click does the same and passes 0, so the loop makes no passes. Mixing up the two rules would move the press by a pixel, which could matter when a pixel is several frames wide.

A drag that starts and ends on the same index must remain a drag: truncated at one end, raised at the other, with eight moves. Nothing may infer a click from equal indexes, and with the choice made in the public methods nothing does. A drag from right to left keeps today's rounding too, although the comment's promise about first and last points reads naturally only from left to right. Changing that would alter which pixels are pressed, so I leave it alone.

I also want Press to keep one chart reference for the whole gesture. Asking for the chart afresh at each mouse message would look shorter, but handling messages midway could probably change the window, and then the release might go somewhere other than the press. In the zoom helper there is nothing of that kind between setting the two limits and invalidating, so reading the property twice is harmless. There I hold the axis scale in a local, because both limits belong to it.

Tests call Text, Drag, Click and ShowWholeLightCurve directly, so their signatures stay put and the new members are private. Text will go through Control<T>, which probably performs the same search by name; I have to check that it too insists on a single match. No new test seems necessary: the existing ones that drag across frames 390 to 430 and then expect one event, and those that click a level, already exercise both pixel rules and should be what confirms this.

@@ -127,7 +127,7 @@
 
 		public string Text(string name)
 		{
-			return Fit.Controls.Find(name, true).Single().Text;
+			return Control<Control>(name).Text;
 		}
 
 		public ToolStripMenuItem MenuItem(string text)
@@ -158,27 +158,38 @@
 		public int EventCount
 		{
 			get { return ((IList)Get<object>("m_Events")).Count; }
+		}
+
+		private ZedGraphControl Chart
+		{
+			get { return Control<ZedGraphControl>("zgcChart"); }
+		}
+
+		/// <summary>The light curve's data points, as the chart has them.</summary>
+		private IPointList FluxPoints
+		{
+			get { return Chart.GraphPane.CurveList["Flux"].Points; }
 		}
 
 		/// <summary>The chart's point of the light curve's index-th data point, in pixels.</summary>
 		private PointF PointOf(int index)
 		{
-			GraphPane pane = Control<ZedGraphControl>("zgcChart").GraphPane;
+			GraphPane pane = Chart.GraphPane;
 			// The scales as they stand now, as the mouse handlers read them; the last drawing may be of an older view.
 			pane.XAxis.Scale.SetupScaleData(pane, pane.XAxis);
 			pane.YAxis.Scale.SetupScaleData(pane, pane.YAxis);
-			PointPair p = pane.CurveList["Flux"].Points[index];
+			PointPair p = FluxPoints[index];
 			return pane.GeneralTransform(p.X, p.Y, CoordType.AxisXYScale);
 		}
 
 		/// <summary>The whole light curve in the chart, as the user zooms out to it.</summary>
 		public void ShowWholeLightCurve()
 		{
-			var chart = Control<ZedGraphControl>("zgcChart");
-			IPointList points = chart.GraphPane.CurveList["Flux"].Points;
-			chart.GraphPane.XAxis.Scale.Min = points[0].X;
-			chart.GraphPane.XAxis.Scale.Max = points[points.Count - 1].X;
-			chart.Invalidate();
+			IPointList points = FluxPoints;
+			var scale = Chart.GraphPane.XAxis.Scale;
+			scale.Min = points[0].X;
+			scale.Max = points[points.Count - 1].X;
+			Chart.Invalidate();
 			Pump(null, 50);
 		}
 
@@ -188,21 +199,24 @@
 		/// </summary>
 		public void Drag(int fromIndex, int toIndex)
 		{
-			Press(fromIndex, toIndex, 8);
-		}
-
+			// A drag starts at or before its first point and ends at or after its last,
+			// whatever the pixel's width in frames.
+			Point from = Point.Truncate(PointOf(fromIndex));
+			Point to = Point.Ceiling(PointOf(toIndex));
+			Press(from, to, 8);
+		}
+
+		/// <summary>A press and a release at the pixel nearest the data point.</summary>
 		public void Click(int index)
 		{
-			Press(index, index, 0);
-		}
-
-		private void Press(int fromIndex, int toIndex, int moves)
-		{
-			var chart = Control<ZedGraphControl>("zgcChart");
-			// A click is at the pixel nearest the point; a drag starts at or before its first point
-			// and ends at or after its last, whatever the pixel's width in frames.
-			Point from = moves == 0 ? Point.Round(PointOf(fromIndex)) : Point.Truncate(PointOf(fromIndex));
-			Point to = moves == 0 ? from : Point.Ceiling(PointOf(toIndex));
+			Point at = Point.Round(PointOf(index));
+			Press(at, at, 0);
+		}
+
+		private void Press(Point from, Point to, int moves)
+		{
+			// The same chart from the press to the release, whatever the messages between do.
+			ZedGraphControl chart = Chart;
 			Mouse(chart, "OnMouseDown", from);
 			for (int i = 1; i <= moves; i++)
 			{
